A deck gives its captain and its free kick, corner kick and penalty kick takers only as position indexes. To learn which card holds a role, a caller must know that these indexes count from 1 and that 0 means nobody, while the ordered card id list counts from 0. Using the index directly on that list silently picks the wrong card. The deck should give the user card id for a position index and for each role, and all four role ids together in that order. An index of 0 or above 18 should give 0. Existing members must keep their results.

The deck record exposes CpPosIndex, FkPosIndex, CkPosIndex and PkPosIndex as plain uint values, each read with a default of 0. Their comments say only that each one is a position index. Nothing there says whether counting starts at 0 or at 1, or what 0 stands for. The ordered list from GetPosUserCardIds does document its own numbering: element 0 is Pos1UserCardId and element 17 is Pos18UserCardId. So the class offers two numberings side by side and never says how they relate.

The convention is settled in practice by the formation screen code, which maps a role index of 0 to card id 0 and otherwise looks up the index minus one. Role indexes are therefore position numbers in the sense of the property names, with 0 meaning that nobody is assigned. That rule belongs with the record that holds both the indexes and the card ids, because any other reader of a deck needs it too and has to rediscover it.

The mistake is easy to make and hard to notice. Suppose CpPosIndex is 9, Pos9UserCardId is 5001 and Pos10UserCardId is 5002. Today the obvious expression, the list indexed with CpPosIndex, reads element 9, which is Pos10UserCardId, so it yields 5002: a real card, but not the captain. With the new lookup, 9 passes the range check and element 8 is read, which gives 5001. GetCpUserCardId returns that same value.

The unset case fails in a similar way. If FkPosIndex is 0, indexing the list directly returns the card in position 1 and makes it look like the free kick taker. Subtracting one first is no better on a uint, since 0 minus 1 wraps to 4294967295 in ordinary unchecked arithmetic. The lookup has to test for 0 before it subracts, and then GetFkUserCardId gives 0, the same value the role index getters already use for absent data.

At the other end, 18 must remain valid: it leads to element 17, which is Pos18UserCardId. A value of 19 has no matching property. I could let that surface as an index failure, but this class is a tolerant reader whose numeric getters fall back to 0 when a key is missing, and a card screen gains little from failing on a bad role index. I return 0 above 18 and say so in the summary. The cost is that a corrupt index looks the same as an unassigned role, although a caller who cares can still inspect the raw index, which stays available.

For the lookup itself I considered a switch with one case per position. It would read a single key instead of building a list, but it would also be a second place that maps numbers to properties, and the two could drift apart. Building the key name from the number has the same drawback and hides the key from a text search. Going through GetPosUserCardIds keeps one mapping. Its result is already meant to be looked up by uint index, so the subtraction needs no cast.

The cost of that choice is a small list per lookup, which is fine for a single role. For all four roles at once it would mean building the same list four times, so GetRoleUserCardIds takes the list once and picks from it for each role. The range rule lives in one private helper that receives the ids, and both the single lookup and the combined one pass through it. That way the two cannot disagree about what 0 or 19 means.

I make the role ids methods rather than properties. The properties in this class stand for keys of the record, and a CpUserCardId property would look as if a key of that name existed. GetPosUserCardIds already sets the pattern that a derived value is a Get method. The combined list uses the order captain, free kick, corner kick, penalty kick, which is the order in which the index properties are declared, and it is wrapped in the same read-only collection as the position list.

Changing the role indexes themselves to count from 0 is not an option. They reflect stored data, existing code already subtracts one, and 0 would lose its meaning of unassigned. So the index getters keep their keys, types and defaults, and only their comments grow to state the numbering. The summary of GetPosUserCardIds also gets a warning that those indexes are not list indexes, since that is where someone is about to make the mistake. The file header should mention the lookups as well.

Nothing changes for present callers: the position list has the same contents and order, and the formation screen can keep its own arithmetic or move to the new methods later. One thing still has to be checked is whether an extension method on the deck type already uses one of these names, because an instance method would take precedence over it.

A test should build a deck with eighteen distinct card ids and pin down the boundaries: 0 gives 0, 1 gives the first id, 18 gives the last, and 19 gives 0. It should then set the four role indexes to different positions, leave one at 0, and confirm that each role method agrees with the matching element of the combined list. Distinct ids matter here, since repeated ones would let an off-by-one slip through.

@@ -3,6 +3,9 @@
  * each of 18 positions, and the position indexes of the captain and set-piece takers. All are read
  * from same-named keys through WorkNode. GetPosUserCardIds gathers the 18 position properties into
  * one ordered list, so callers can loop over positions instead of naming each property.
+ * The position indexes of the captain and set-piece takers count from 1, with 0 for nobody.
+ * GetPosUserCardId turns such an index into a user card id, and the role methods built on the
+ * same rule give the card id of each role, one at a time or all four together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
 		public uint ChPlanBtl{get{ return GetUint("ChPlanBtl", 0);}}
 		//チーム作戦番号アグレ
 		public uint ChPlanAgg{get{ return GetUint("ChPlanAgg", 0);}}
+		//ポジション数（Pos1UserCardId～Pos18UserCardId）
+		private const uint POS_COUNT = 18;
 		//「JSON](CS：ユーザーデータ一覧)参照
 		public ulong Pos1UserCardId{get{ return GetUlong("Pos1UserCardId", 0);}}
 		//「JSON](CS：ユーザーデータ一覧)参照
@@ -58,13 +63,13 @@
 		public ulong Pos17UserCardId{get{ return GetUlong("Pos17UserCardId", 0);}}
 		//「JSON](CS：ユーザーデータ一覧)参照
 		public ulong Pos18UserCardId{get{ return GetUlong("Pos18UserCardId", 0);}}
-		//キャプテンのポジションインデックス
+		//キャプテンのポジションインデックス（1始まり,0:未設定）
 		public uint CpPosIndex{get{ return GetUint("CpPosIndex", 0);}}
-		//FreeKickのポジションインデックス
+		//FreeKickのポジションインデックス（1始まり,0:未設定）
 		public uint FkPosIndex{get{ return GetUint("FkPosIndex", 0);}}
-		//CornerKickのポジションインデックス
+		//CornerKickのポジションインデックス（1始まり,0:未設定）
 		public uint CkPosIndex{get{ return GetUint("CkPosIndex", 0);}}
-		//PenaltyKickのポジションインデックス
+		//PenaltyKickのポジションインデックス（1始まり,0:未設定）
 		public uint PkPosIndex{get{ return GetUint("PkPosIndex", 0);}}
 	
 		/// <summary>
@@ -79,6 +84,8 @@
 		/// Element 0 is Pos1UserCardId and element 17 is Pos18UserCardId, so a list index is one
 		/// less than the position number in the property name. The ids are copied in at call time,
 		/// so a list already returned does not reflect later changes to the underlying data.
+		/// CpPosIndex and the other role indexes are position numbers, not indexes into this list;
+		/// pass them to GetPosUserCardId instead.
 		/// </summary>
 		public ExtReadOnlyCollection<ulong> GetPosUserCardIds(){
 			var list = new List<ulong>{
@@ -104,5 +111,47 @@
 			// Wrapping keeps callers from changing the list and allows lookup by uint index.
 			return new ExtReadOnlyCollection<ulong>( list );
 		}
+	
+		/// <summary>
+		/// Takes a position number as CpPosIndex and the other role indexes hold it: 1 gives
+		/// Pos1UserCardId and 18 gives Pos18UserCardId. Returns 0 when the number is 0 (nobody
+		/// assigned) or above 18.
+		/// </summary>
+		public ulong GetPosUserCardId(uint posIndex){
+			return pickUserCardId( GetPosUserCardIds(), posIndex );
+		}
+	
+		//キャプテンのユーザーカードID（0:未設定）
+		public ulong GetCpUserCardId(){ return GetPosUserCardId( this.CpPosIndex ); }
+		//FreeKickのユーザーカードID（0:未設定）
+		public ulong GetFkUserCardId(){ return GetPosUserCardId( this.FkPosIndex ); }
+		//CornerKickのユーザーカードID（0:未設定）
+		public ulong GetCkUserCardId(){ return GetPosUserCardId( this.CkPosIndex ); }
+		//PenaltyKickのユーザーカードID（0:未設定）
+		public ulong GetPkUserCardId(){ return GetPosUserCardId( this.PkPosIndex ); }
+	
+		/// <summary>
+		/// Always four elements, in the order captain, free kick, corner kick, penalty kick.
+		/// A role that nobody holds keeps its place in the list with the id 0.
+		/// </summary>
+		public ExtReadOnlyCollection<ulong> GetRoleUserCardIds(){
+			// Gather the positions once and share them between the four lookups.
+			var ids = GetPosUserCardIds();
+			var roleIds = new List<ulong>{
+				pickUserCardId( ids, this.CpPosIndex ),
+				pickUserCardId( ids, this.FkPosIndex ),
+				pickUserCardId( ids, this.CkPosIndex ),
+				pickUserCardId( ids, this.PkPosIndex ),
+			};
+			return new ExtReadOnlyCollection<ulong>( roleIds );
+		}
+	
+		private static ulong pickUserCardId(ExtReadOnlyCollection<ulong> ids, uint posIndex){
+			// Test for 0 before subtracting, because a uint would wrap around.
+			if( posIndex == 0 || posIndex > POS_COUNT ){
+				return 0;
+			}
+			return ids[ posIndex - 1 ];
+		}
 	}
 }
